Task paths and filters in the tasks configuration have to be written as fixed literal strings. A configuration that contains something like %TEMP%\hotfolder or %HOTFOLDER_ROOT%\in is used exactly as written, so the watcher and the start-up scan look for a folder whose name literally contains percent signs. The same happens with the impersonation user name and domain. Because of this, one configuration file cannot be shared between machines or accounts.

Environment variable references in the path, the filter and the identity user name and domain should be expanded when the values are read. The password should keep being used exactly as written.

Today every value in a task is bound directly to an auto-property. When the serializer reads `<path>%TEMP%\hotfolder</path>`, `Path` holds that exact string. TaskRunner passes it straight to `Directory.GetFiles` and to the watcher. No part of the program expands environment variables, so such a path is treated as a literal relative folder name containing `%TEMP%`. It fails, or it quietly watches nothing. The only way around this is to write a separate configuration for each machine. That defeats the point of a shared tasks section.

The natural place to fix this is the configuration class itself. The expansion belongs to how configuration text is interpreted, not to what the runner does with a folder. The users of `Path`, `Filter` and `Identity` already read those properties in several places, including the runner, the impersonation block and the sample plugin through `_taskConfiguration.Path`. If the properties they already read return expanded text, every one of them benefits without being touched.

One option is to expand inside the setter of an auto-property, so the serializer would store the expanded value. That loses the original text: serializing the object again would write machine-specific paths back out. Instead I keep the raw text in public XML-bound properties named `RawPath`, `RawFilter`, `RawUsername` and `RawDomain`. They still carry the same element names "path", "filter", "username" and "domain", so the XML format does not change at all. The existing names become `[XmlIgnore]` properties. Their getters return the expanded value, and their setters write through to the raw property, so code that assigns them still works and round-trips the text. The serializer needs the raw properties to be public, which is why they are not hidden.

The expansion itself is `Environment.ExpandEnvironmentVariables`, which is in `System`, already imported, so no new using is needed. I put it behind a tiny internal static helper, `ConfigurationText.Expand`, so both classes share one definition. The helper also handles null, because `ExpandEnvironmentVariables` throws on a null argument. A null must stay null: TaskRunner relies on `_taskConfiguration.Filter ?? "*.*"`, and an absent "filter" element has to keep producing the "*.*" default. With the helper returning null for null, that fallback behaves exactly as before.

I deliberately leave `Password` alone. Passwords are the value most likely to contain a literal percent sign. Expanding them could silently turn a valid password containing, say, `%PATH%`-like text into something else, and impersonation would fail with no obvious cause. The user name and domain are identifiers, and pointing them at `%USERDOMAIN%` or a deployment variable is a sensible thing to want. I also leave the assembly lists, the scripts and the raw "parameters" node untouched. Assemblies are `List<String>` bound directly by the serializer, and wrapping them would change what `taskConfiguration.Assemblies` returns to TaskRunner. The parameters block belongs to each plugin, which can decide for itself.

Edge cases follow from how `ExpandEnvironmentVariables` behaves. A reference to a variable that is not defined is left as written. So `%NO_SUCH_VAR%\in` stays `%NO_SUCH_VAR%\in`, and the runner fails the same way it would today, not with some new error. An empty string expands to an empty string. A value without percent signs comes back unchanged, so every existing configuration keeps working with identical values. The expansion happens on each read rather than once. That is cheap, and it means a value assigned through the setter is also expanded consistently.

Here is a concrete case. For a task with `<path>%TEMP%\hotfolder</path>` and `<filter>*.pdf</filter>`, the present code gives `Path` as the literal `%TEMP%\hotfolder` and `Filter` as `*.pdf`. With the new properties, on an account whose TEMP is `C:\Users\svc\AppData\Local\Temp`, `Path` returns `C:\Users\svc\AppData\Local\Temp\hotfolder`, `Filter` still returns `*.pdf`, and `RawPath` still holds `%TEMP%\hotfolder`. For an identity with `<domain>%USERDOMAIN%</domain>` and `<password>a%b%c</password>`, `Domain` becomes the machine's domain name while `Password` stays exactly `a%b%c`.

Beyond the properties, two comments need updating. The header comment describes how each element is read, so it has to mention which values are expanded. The identity class gets a short summary stating that the password is taken literally, so nobody later "fixes" that inconsistency by accident. The `IsNullable` and `XmlRoot` attributes stay as they are.

A test should deserialize a small tasks section with a path that uses a variable set by the test, and assert that `Path` is expanded while `RawPath` is not. It should check that an absent filter still yields null from `Filter`, and that a password containing percent signs comes back unchanged. It should also serialize the object again and confirm the written "path" element still contains the unexpanded reference.

@@ -2,7 +2,9 @@
  * Describes the XML shape of the tasks configuration for XmlSerializer. The root "tasks" element
  * holds a shared assembly list and repeated "task" elements. Each task carries watch options as
  * attributes, plus child elements for its path, filter, optional identity, its own assemblies,
- * scripts and a raw parameters block.
+ * scripts and a raw parameters block. Environment variable references such as %TEMP% in the path,
+ * the filter and the identity user name and domain are expanded when those values are read; the
+ * text as written stays available for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,37 @@
         [XmlAttribute(AttributeName = "timeSleep")]
         public int TimeSleep { get; set; }
 
+        /// <summary>
+        /// The watched folder exactly as written in the configuration, without expansion.
+        /// </summary>
         [XmlElement(ElementName = "path")]
-        public String Path { get; set; }
+        public String RawPath { get; set; }
 
+        /// <summary>
+        /// The watched folder with environment variable references expanded.
+        /// </summary>
+        [XmlIgnore]
+        public String Path
+        {
+            get { return ConfigurationText.Expand(RawPath); }
+            set { RawPath = value; }
+        }
+
+        /// <summary>
+        /// The file filter exactly as written in the configuration, without expansion.
+        /// </summary>
         [XmlElement(ElementName = "filter")]
-        public String Filter { get; set; }
+        public String RawFilter { get; set; }
+
+        /// <summary>
+        /// The file filter with environment variable references expanded, or null if absent.
+        /// </summary>
+        [XmlIgnore]
+        public String Filter
+        {
+            get { return ConfigurationText.Expand(RawFilter); }
+            set { RawFilter = value; }
+        }
 
         /// <summary>
         /// If the "identity" element is absent, this stays null.
@@ -79,17 +107,45 @@
         public ScriptsConfiguration Scripts { get; set; }
     }
 
+    /// <summary>
+    /// The user name and domain may reference environment variables; the password is used literally.
+    /// </summary>
     [XmlRoot(ElementName = "identity", IsNullable = true)]
     public class IdentityConfiguration
     {
         [XmlElement(ElementName = "username")]
-        public String Username { get; set; }
+        public String RawUsername { get; set; }
+
+        [XmlIgnore]
+        public String Username
+        {
+            get { return ConfigurationText.Expand(RawUsername); }
+            set { RawUsername = value; }
+        }
 
         [XmlElement(ElementName = "password")]
         public String Password { get; set; }
 
         [XmlElement(ElementName = "domain")]
-        public String Domain { get; set; }
+        public String RawDomain { get; set; }
+
+        [XmlIgnore]
+        public String Domain
+        {
+            get { return ConfigurationText.Expand(RawDomain); }
+            set { RawDomain = value; }
+        }
 
     }
+
+    internal static class ConfigurationText
+    {
+        /// <summary>
+        /// Expands environment variable references; null stays null and unknown variables stay as written.
+        /// </summary>
+        internal static String Expand(String value)
+        {
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+    }
 }
